The play time column in the content play log grid always drops the fraction of a second. A log entry of 59.7 seconds shows as 00:00:59, and one of 3599.5 seconds shows as 00:59:59, which reads as shorter than what was actually played. For these logs, showing the nearest whole second is often the more honest figure. Please add an opt-in setting on the grid that rounds play times to the nearest second. Leave today's truncating display as the default, so existing screens and anyone comparing against current output see no change.

Today set_data turns PlayTime into hours, minutes and seconds in three separate statements. Each applies an int cast to the raw value or to a difference taken from it, and the results are joined with the "{0:00}:{1:00}:{2:00}" format. The existing comment states it plainly: the cast binds before the division, so any fraction of a second is thrown away. PlayTime is probably a floating value, since nobody writes that comment or those casts for an integer. That means a logged 59.7 seconds shows as "00:00:59". Nothing in the grid lets a screen ask for the nearest second instead.

I want this to be a switch on the grid, not a change to the arithmetic, because the current output is what users see now. A public bool property, RoundPlayTime, backed by a private field named with the file's Hungarian prefix style (as in _nColunms), is the smallest surface that does this. It defaults to false, so the only existing caller keeps exactly what it gets today. That caller constructs the grid with new ContentPlayLogGrid() and nothing more. A constructor argument would also work, but a property fits how that caller builds the grid and needs no second constructor.

To keep the switch in one spot, I move the formatting into a small protected helper, format_play_time. It takes the value as a double and first settles a whole number of seconds: either the plain int cast, or Math.Round with MidpointRounding.AwayFromZero followed by the cast. The hour, minute and second split then runs on that integer. I call it with Convert.ToDouble(playLogData.PlayTime), which compiles for any numeric type PlayTime may have. Math, MidpointRounding and Convert live in System, so the file needs a using System line. I expect no clash with the ContentAlignment or AutoSizeMode names the file already uses, but that still has to be checked in a build.

The midpoint rule matters. Math.Round defaults to banker's rounding, so 0.5 would become 0 and 2.5 would become 2. A user reading a play log expects half a second to round up. AwayFromZero gives 1 and 3, which is what I want.

I also have to be sure the default path is truly unchanged once the split works on a single integer. The old minute statement casts the difference PlayTime minus whole hours, not the cast value minus whole hours. Because the hour count is itself a whole number, and truncation of the remainder keeps the sign of the value, both forms give the same integer for positive and negative inputs alike. The same holds for the seconds line, which already works from the cast value. Computing the total once and splitting it therefore reproduces the old text exactly.

For examples: 3725 seconds gives "01:02:05" in both modes, since there is no fraction. For 3599.5 the default gives 3599, which splits into 0 hours, 59 minutes and 59 seconds, so "00:59:59"; with rounding on it gives 3600 and "01:00:00". For 59.7 the default shows "00:00:59" and rounding shows "00:01:00". The carry across minute and hour boundaries comes for free, because rounding happens before the split, not on the seconds part alone.

The property only affects rows filled after it is set, since set_data writes a fixed string into the cell. I say so in the property's comment rather than adding a refresh. Refreshing would need knowledge of how the base class repopulates rows, which is probably in ProjectGrid and would have to be checked first. The inline comment in set_data describes truncation as unconditional, so I rewrite it to mention the option. I also extend the header comment's description of the PlayTime formatting the same way.

A test should pin down several things. With the setting off, 3725, 59.7 and 3599.5 give "01:02:05", "00:00:59" and "00:59:59". With it on they give "01:02:05", "00:01:00" and "01:00:00". With it on, 0.5 gives "00:00:01", which confirms the midpoint rule. The default value of the property should be false.

@@ -2,8 +2,10 @@
  * Shows content play log entries in a five-column, read-only grid with columns for client, viewer,
  * program name, content data and play time. set_data fills row nRow from one log entry. It
  * replaces every cell in that row with a new one, gives each an alignment view, and turns editing
- * off. It then writes the text fields and formats PlayTime, taken as seconds, as hh:mm:ss.
+ * off. It then writes the text fields and formats PlayTime, taken as seconds, as hh:mm:ss,
+ * dropping any fraction of a second unless RoundPlayTime asks for the nearest second.
  */
+using System;
 using System.Collections.Generic;
 
 using ZalraRia.Windows;
@@ -29,6 +31,16 @@
     protected ProjectDatabase _db = ProjectDatabase.Instance;
     //로그 목록
     List<ContentPlayLogData> _playLogList = new List<ContentPlayLogData>();
+    //재생 시간 반올림 여부 (기본값: 버림)
+    bool _bRoundPlayTime = false;
+
+    // When true, play times are rounded to the nearest whole second (half a second rounds up)
+    // instead of having the fraction dropped. Rows already filled keep the text they were given.
+    public bool RoundPlayTime
+    {
+        get { return _bRoundPlayTime; }
+        set { _bRoundPlayTime = value; }
+    }
 
     //생성자
     public ContentPlayLogGrid()
@@ -75,12 +87,23 @@
         this[nRow, _nColumnViewer].Value = playLogData.ViewerName;
         this[nRow, _nColumnContentData].Value = playLogData.ContentData;
         this[nRow, _nColumnProgramName].Value = playLogData.ProgramName;
-        // The cast binds before the division, so any fraction of a second is dropped first. For
+        // By default any fraction of a second is dropped; with RoundPlayTime it is rounded instead.
+        this[nRow, _nColumnPlayTime].Value = format_play_time(Convert.ToDouble(playLogData.PlayTime));
+    }
+
+    //재생 시간 문자열 (hh:mm:ss)
+    protected string format_play_time(double dPlayTime)
+    {
+        // The whole seconds are settled first, so rounding carries into minutes and hours. For
         // example, 3725 seconds gives 1 hour, then (3725 - 3600) / 60 = 2 minutes, then 3725 -
-        // 3600 - 120 = 5 seconds, shown as "01:02:05".
-        int nHour = (int)playLogData.PlayTime / (1 * 60 * 60);
-        int nMinute = (int)(playLogData.PlayTime - (nHour * 1 * 60 * 60)) / (1 * 60);
-        int nSecond = (int)playLogData.PlayTime - (nHour * 1 * 60 * 60) - (nMinute * 1 * 60);
-        this[nRow, _nColumnPlayTime].Value = string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond);
+        // 3600 - 120 = 5 seconds, shown as "01:02:05". 3599.5 seconds shows as "00:59:59", or as
+        // "01:00:00" when rounding.
+        int nTotalSecond = _bRoundPlayTime
+            ? (int)Math.Round(dPlayTime, MidpointRounding.AwayFromZero)
+            : (int)dPlayTime;
+        int nHour = nTotalSecond / (1 * 60 * 60);
+        int nMinute = (nTotalSecond - (nHour * 1 * 60 * 60)) / (1 * 60);
+        int nSecond = nTotalSecond - (nHour * 1 * 60 * 60) - (nMinute * 1 * 60);
+        return string.Format("{0:00}:{1:00}:{2:00}", nHour, nMinute, nSecond);
     }
 }
